Watching a path fails with an AmbiguousMatchException when an object on it has a property that hides an inherited one under the same name with another type. Such a step should resolve to the most derived property, so that typed subclasses can be watched like any other object.

GetValue looks up a step with GetProperty on the runtime type of the source, asking for public instance members. Reflection treats an inherited property as replaced only when both name and signature match. If a subclass redeclares a property with `new` and a narrower type, both declarations remain candidates and the lookup throws AmbiguousMatchException. The handler below catches only TargetInvocationException, which is about a getter that fails, so the error escapes to whoever asked for the value, probably while the path is being added or while a change is being processed.

Take a base class with `public object Entity` and a subclass with `public new Customer Entity`. For an instance of the subclass and the name "Entity", the present lookup throws. With the new lookup, the subclass is asked first for what it declares itself, its Entity of type Customer is found, and its value is returned. For a property declared once on the base, such as "Name", the subclass yields nothing, the walk moves to the base type and finds the same property as today.

I prefer walking the type chain with DeclaredOnly over catching the ambiguity and returning null. Null would end the path silently, and changes behind that step would go unnoticed. The nearest declaration is also what C# code written against the subclass reads, so it is the right answer and not just a way to avoid the exception. Passing an expected return type to the lookup is no option, since a step carries only a name.

An unknown name still gives null once the chain runs out, and an indexer is still rejected by the existing parameter check. Several indexers declared on one type under the same name remain ambiguous; that is a separate case I leave alone. A test should pin down that a path through a hiding property can be added, that a change behind it calls back, and that a property inherited from a base class is still found.

@@ -175,7 +175,7 @@
                 if (name == AnyProperty)
                     return null;
 
-                PropertyInfo property = source.GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
+                PropertyInfo property = FindProperty(source.GetType(), name);
                 if (property == null || property.GetIndexParameters().Length > 0)
                     return null;
 
@@ -190,6 +190,22 @@
                 }
             }
 
+            /// <summary>
+            /// Finds the most derived property of the given name. Searching type by type keeps a
+            /// property that hides an inherited one of another type from being ambiguous.
+            /// </summary>
+            private static PropertyInfo FindProperty(Type type, string name)
+            {
+                for (Type current = type; current != null; current = current.BaseType)
+                {
+                    PropertyInfo property = current.GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                    if (property != null)
+                        return property;
+                }
+
+                return null;
+            }
+
             public void Dispose()
             {
                 Unsubscribe(0);
